The battle menu spells out the relation between a skill index and its button separately in every handler that needs it. Rune lock, rune update, cooldown and gesture input each carry their own four-way copy, and the interactable and TP handlers each list all four buttons by hand. A slip in one copy would send an event to the wrong skill, and any change to the button set has to be repeated everywhere. Please make that relation exist once and have these handlers rely on it. What players see must not change, out-of-range indices must still be ignored, and the existing button fields must stay.

Six handlers here work on the four skill buttons, and every one of them decides for itself which button belongs to which index. OnSetSkillRuneLock, OnUpdateSkillRune, OnSkillCooldown and OnGestureInput each hold a switch with cases 0 to 3, and OnEnableGroupSkillButton and OnUpdateTp each write out battleSkillButton_0 through battleSkillButton_3 in turn. The bodies of the cases differ only in the digit at the end of the field name and, in OnGestureInput, in the argument to OnClickSkillBtn, so the interesting part of each handler, the single call it makes, is buried under the same scaffolding.

The copies agree today, so this is not a wrong result that I am correcting. The need is structural. Changing the set of buttons means touching four switches and two lists, six places in all, and nothing ties them together. If one were missed, the compiler would have no complaint: a button could take its rune and its TP count and yet never start its cooldown. A pasted case with a stale digit would be just as quiet. OnGestureInput is the most exposed, because each case repeats the index four times: in the label, in the field name twice and in the argument to OnClickSkillBtn.

I want one private lookup that takes an index and hands back the button, with every one of these handlers going through it. The four-way switch then exists once, in TryGetSkillButton, and each handler shrinks to reading its argument, finding the button and making its call.

The obvious alternative is to turn the four fields into a single array. That would be tidier on paper, but the fields are public on a MonoBehaviour, so scenes or prefabs probably hold references serialized under the present names, and those would be lost. There is also code that relies on the names directly: a test sets menu.battleSkillButton_1.isCooldown to true. So the four fields stay exactly as they are, and the lookup sits on top of them.

A second alternative is to keep the fields and fill a private array from them in Start. I do not want that either. A menu whose buttons are assigned or replaced after Start would then send events to stale or null entries, whereas the present handlers read the fields at the moment of the event. Building an array on every call would keep that freshness, but it would allocate on each TP update for no gain. A switch that reads the field when asked keeps the timing and allocates nothing.

The shape of the lookup matters because of missing wiring. If it simply returned a button or null, each handler would need a null check to ignore a bad index, and the same check would also swallow the case where the index is good but the field was never assigned. Today such a field fails as soon as its button is used. So the lookup returns a bool that speaks only about the range, with the button as an out parameter. For index 2 with an unassigned field it returns true and a null button, and the handler's call fails as it does now instead of quietly doing nothing.

Out-of-range values need the same care. None of the four switches has a default case, so an index such as 4 or -1 falls through and nothing happens. The lookup's default branch sets the button to null and returns false, and the handlers act only on true, so these values remain ignored. There is no warning to add: silence is the documented rule in the class comment, and I keep it.

For a concrete case, take a cooldown event carrying 2. At present OnSkillCooldown enters case 2 and calls battleSkillButton_2.EnableCooldown(). Afterwards the lookup gives battleSkillButton_2 and true, and the handler calls EnableCooldown on it. With 7, the present switch matches nothing; the lookup returns false and the handler leaves without a call. Both values end exactly where they did.

The gesture path has one more condition. With index 1 and isCooldown true, the present code enters case 1, fails the comparison and does nothing; with isCooldown false it calls battleSkillButton_1.OnClickSkillBtn(1). In the new form the range test and the cooldown test are joined with a short-circuiting and, so isCooldown is read only when the lookup has succeeded, and the index passed to OnClickSkillBtn is the one that was looked up. There is no longer a second literal that could disagree with it.

The two handlers that address every button can use the same lookup. They start at index 0 and continue while it succeeds, which visits 0, 1, 2 and 3 and stops at 4. That avoids a separate count constant that would have to be kept in step with the switch. The order is the one written out today, and in OnUpdateTp the slider still receives the count before any button does. For a TP count of 30, the slider gets 30 and then the four buttons get 30 in order, before and after.

This loop does rest on the indices being contiguous from zero. A gap would end it early and skip the later buttons. That holds for 0 to 3, and I say so in the comment on the lookup, because whoever adds a case is looking at that comment at the time.

OnUpdateSkillRune keeps its as cast and the comment explaining that a wrong argument type leads to a NullReferenceException, since skillid is still read straight from the result. I pass skillid to an int parameter. The case labels it is compared with now are plain integers, so it is probably an int, but its declaration is worth checking when this is built. The out variable is declared on its own line before each call, since the project may well build with an older C# compiler that does not accept inline declarations.

The class comment needs a small correction. It speaks of any handler that switches on an index, and the handlers concerned will no longer switch; they look the button up. I reword it to name the lookup and keep the statement about ignored values. The summaries directly above the rewritten handlers describe behaviour, not structure, so they stay true as they stand.

A test should pin down the mapping and the edges. Sending each index from 0 to 3 through the cooldown event should affect only its own button, and sending -1 and 4 should affect none and throw nothing. A gesture should reach OnClickSkillBtn with its own index when the button is ready, and should do nothing when isCooldown is true. One TP update and one interactable change should reach all four buttons. It is also worth replacing a button field after Start and confirming that the next event goes to the new button, since that is the property that ruled out a cached array.

@@ -14,8 +14,8 @@
 using MovementEffects;
 
 /// <summary>
-/// Skill buttons are indexed 0 to 3 throughout; any handler that switches on an index ignores
-/// values outside that range.
+/// Skill buttons are indexed 0 to 3 throughout. TryGetSkillButton maps an index to its button, and
+/// any handler that looks a button up this way ignores values outside that range.
 /// </summary>
 public class MenuUIv3 : MonoBehaviour
 {
@@ -229,13 +229,43 @@
         sliderProgress.value = value;
     }
 
+    /// <summary>
+    /// The only place that ties a skill index to its button. The result is false only for an index
+    /// outside the range; a field left unassigned still gives true with a null button, so missing
+    /// wiring fails at the caller instead of being ignored. The fields are read on every call, so a
+    /// button assigned later is picked up. Indices must stay contiguous from 0, because handlers
+    /// that address every button count up until this returns false.
+    /// </summary>
+    bool TryGetSkillButton(int index, out BattleSkillButton button)
+    {
+        switch (index)
+        {
+        case 0:
+            button = battleSkillButton_0;
+            return true;
+        case 1:
+            button = battleSkillButton_1;
+            return true;
+        case 2:
+            button = battleSkillButton_2;
+            return true;
+        case 3:
+            button = battleSkillButton_3;
+            return true;
+        default:
+            button = null;
+            return false;
+        }
+    }
+
     void OnEnableGroupSkillButton(params object[] args)
     {
         var interactable = (bool)args[0];
-        battleSkillButton_0.SetInteractable(interactable);
-        battleSkillButton_1.SetInteractable(interactable);
-        battleSkillButton_2.SetInteractable(interactable);
-        battleSkillButton_3.SetInteractable(interactable);
+        BattleSkillButton button;
+        for (int i = 0; TryGetSkillButton(i, out button); i++)
+        {
+            button.SetInteractable(interactable);
+        }
     }
 
     /// <summary>
@@ -244,20 +274,10 @@
     void OnSetSkillRuneLock(params object[] args)
     {
         var skillId = (int)args[0];
-        switch (skillId)
-        {
-        case 0:
-            battleSkillButton_0.SetFirstSkillData(skillId);
-            break;
-        case 1:
-            battleSkillButton_1.SetFirstSkillData(skillId);
-            break;
-        case 2:
-            battleSkillButton_2.SetFirstSkillData(skillId);
-            break;
-        case 3:
-            battleSkillButton_3.SetFirstSkillData(skillId);
-            break;
+        BattleSkillButton button;
+        if (TryGetSkillButton(skillId, out button))
+        {
+            button.SetFirstSkillData(skillId);
         }
     }
 
@@ -266,20 +286,10 @@
         // The as cast gives null for anything other than SkillData, and reading skillid then
         // throws a NullReferenceException.
         var skillData = args[0] as SkillData;
-        switch (skillData.skillid)
-        {
-        case 0:
-            battleSkillButton_0.SetSkillData(skillData);
-            break;
-        case 1:
-            battleSkillButton_1.SetSkillData(skillData);
-            break;
-        case 2:
-            battleSkillButton_2.SetSkillData(skillData);
-            break;
-        case 3:
-            battleSkillButton_3.SetSkillData(skillData);
-            break;
+        BattleSkillButton button;
+        if (TryGetSkillButton(skillData.skillid, out button))
+        {
+            button.SetSkillData(skillData);
         }
     }
 
@@ -288,20 +298,10 @@
     /// </summary>
     void OnSkillCooldown(params object[] args)
     {
-        switch ((int)args[0])
-        {
-        case 0:
-            battleSkillButton_0.EnableCooldown();
-            break;
-        case 1:
-            battleSkillButton_1.EnableCooldown();
-            break;
-        case 2:
-            battleSkillButton_2.EnableCooldown();
-            break;
-        case 3:
-            battleSkillButton_3.EnableCooldown();
-            break;
+        BattleSkillButton button;
+        if (TryGetSkillButton((int)args[0], out button))
+        {
+            button.EnableCooldown();
         }
     }
 
@@ -313,10 +313,11 @@
     {
         int tpCount = (int)args[0];
         battleTpSlider.SetTpCount(tpCount);
-        battleSkillButton_0.SetTpCount(tpCount);
-        battleSkillButton_1.SetTpCount(tpCount);
-        battleSkillButton_2.SetTpCount(tpCount);
-        battleSkillButton_3.SetTpCount(tpCount);
+        BattleSkillButton button;
+        for (int i = 0; TryGetSkillButton(i, out button); i++)
+        {
+            button.SetTpCount(tpCount);
+        }
     }
 
     /// <summary>
@@ -371,28 +372,11 @@
     /// </summary>
     void OnGestureInput(params object[] args)
     {
-        switch ((int)args[0])
-        {
-        case 0:
-            if(battleSkillButton_0.isCooldown == false ) {
-                battleSkillButton_0.OnClickSkillBtn(0);
-            }
-            break;
-        case 1:
-            if(battleSkillButton_1.isCooldown == false) {
-                battleSkillButton_1.OnClickSkillBtn(1);
-            }
-            break;
-        case 2:
-            if(battleSkillButton_2.isCooldown == false) {
-                battleSkillButton_2.OnClickSkillBtn(2);
-            }
-            break;
-        case 3:
-            if(battleSkillButton_3.isCooldown == false) {
-                battleSkillButton_3.OnClickSkillBtn(3);
-            }
-            break;
+        int index = (int)args[0];
+        BattleSkillButton button;
+        if (TryGetSkillButton(index, out button) && button.isCooldown == false)
+        {
+            button.OnClickSkillBtn(index);
         }
     }
 
